The synchronization code for grade sheets is harder to follow than the rules it applies. The check for "saved on the device but not yet sent" is spelled out in several places, and the text shown for that state exists twice. The choice of message is spread over nested conditions. When sending, the test for "nothing to send" repeats what the list of sessions already says. State each rule once and make the flow straightforward, so that the next change to a status or message cannot reach only some places. Rows, messages, what is sent and the order must stay as they are.

Two jobs are involved here: producing a display row for each local grade sheet, and sending whatever has not been sent. Both depend on the same question, whether a stored save status equals `GradeSheetSaveStatus.SavedLocally.GetStringValue()`. That comparison is written once for the first topic, once for the sheet itself and once for the filter that picks the topics to send. None of these is wrong today. The trouble is that the rule has no single home.

The message shown for a row suffers most. The code starts with an empty `errorMessage` and an empty `topicMessage`, fills them when the sheet has topics, and then uses the emptiness of `topicMessage` to find out whether there were topics at all. Whenever topics exist, `topicMessage` is always set to something, if only "(Empty)". So the empty string is really a hidden flag for "no topics". The text about the sheet being saved on the mobile device appears in both branches because of that detour.

Laid flat, the decision is short. One status decides: the first topic's when there are topics, otherwise the sheet's own. If that status is the locally saved one, the "saved in mobile device" text applies. If not, a sheet without topics gets "An error occurred while saving.", and a sheet with topics gets either "The grade sheet is in error " followed by the joined results, or "(Empty)".

I therefore want three small private helpers: `IsSavedLocallyStatus` for the comparison, `JoinTopicResults` for the error text, and `GetSynchronizationMessage` for the choice of message. They take strings and a boolean rather than model objects. That is enough because only the status and the results matter, and it lets the same comparison serve topics and sheets. The class is partial, so I still have to check that no other part already declares these names.

Take a sheet with two topics whose results are "" and "X", where the first topic is not locally saved. Today `errorMessage` becomes ",X" and the message is "The grade sheet is in error ,X". With the helpers, `JoinTopicResults` finds one non-empty result and joins both to ",X", and the message comes out the same. The leading comma is not pretty, but changing it would change what the user reads, so it stays.

The check for at least one non-empty result has to survive as well. With two topics whose results are both empty, a plain join gives ",", which is not empty and would turn "(Empty)" into an error message. The present code avoids that by joining only after `Any` succeeds, and the helper keeps that order. I note the reason in a comment, because the check looks redundant at first sight.

For a sheet without topics, the present code leaves both strings empty and falls back to the sheet's status. In the new form `hasTopics` is false, `errorMessage` is `string.Empty`, and the sheet's own status is passed on. A locally saved sheet gets the mobile device text and any other gets "An error occurred while saving.", as before. I keep the name `errorMessage` because the comment just below ties the error flag to a topic carrying a result text.

The topic lookup also runs in two passes. First, `traineeIds` and `sessionIds` are collected from all sheets to make a coarse selection of topics, and then each sheet filters that selection by its own trainee and session. The second filter is strictly narrower: a topic that matches a given sheet on both ids necessarily passes the coarse filter, since that sheet contributed those ids. Filtering `Assessments` directly for each sheet gives the same topics in the same order. The null-conditional access stays, so absent assessments still mean no topics.

The coarse pass could be defended as an optimization, because it may shorten the list that each sheet scans. Its own `Contains` checks run over lists, though, and locally stored sheets are probably few. If the scan ever mattered, a lookup keyed on session and trainee would be the better tool. I prefer one plain filter over an intermediate list that needs a comment to explain why it is not exact.

On the sending side, the early return asks whether there are no locally saved topics and no sheet with pending changes. The code after it builds the sessions from exactly those two sources. The session list is thus empty precisely when the early return applies, and the condition is stated twice in different forms. I build `sessionIds` first and return when its count is zero. The return still comes before `listOfLocalGradeSheet.Assessments` is replaced.

The session list itself is made with `Distinct`, then `AddRange`, then `Distinct` again. `Union` does this in one step and yields first occurrences in the order of the two sequences. With topics in sessions 3, 3, 5 and pending sheets in 5 and 7, the present code goes through 3, 5 and then 3, 5, 5, 7 to reach 3, 5, 7. `Union` gives 3, 5, 7 directly. Order matters because the sessions are processed in that sequence, so I would not swap in a set whose order is unspecified.

The trainee list inside the session loop follows the same pattern and gets the same treatment. It still includes every sheet's trainee in the session, not only those with pending changes, because a sheet without an unsent topic must still be saved. The check that `gradeSheetViewModel` is not empty only guards a `foreach`, which does nothing on an empty list anyway, so the loop can stand alone. The materialized lists remain, since the loop awaits `SaveGradeSheet` and I do not want a lazy query re-evaluated around those awaits.

Nothing changes for callers. The synchronization page loads the rows and sends a single sheet by passing both ids, while the background path calls the send method with none. Both signatures stay as they are, and a call without ids still takes in every session. The comments need some care: the one on `currentAssessments` names the empty check as a user of that list, which stops being true once the check looks at the sessions.

Tests should pin the message choice first: a locally saved first topic, a first topic in another state with results "" and "X", the same with only empty results, and a sheet without topics in both states. A case where the first topic is locally saved and a later one carries a result is also worth having, because the mobile device text must win there. For sending, I would check that no unsent topics and no pending sheets lead to no save, that one pending sheet without topics is saved, and that sessions 3, 3, 5 with 5, 7 are handled as 3, 5, 7.

@@ -53,13 +53,6 @@
                     return result;
                 }
 
-                var traineeIds = listOfLocalGradeSheet.GradeSheets.Select(o => o.TraineeId).Distinct().ToList();
-                var sessionIds = listOfLocalGradeSheet.GradeSheets.Select(o => o.SessionId).Distinct().ToList();
-                // Only a coarse filter: it keeps any topic whose session and trainee each occur
-                // somewhere among the sheets. The exact pairing per sheet is applied at the
-                // per-sheet topic lookup.
-                var gradeSheetAssessments = listOfLocalGradeSheet.Assessments?.Where(o => sessionIds.Contains(o.SessionId) && traineeIds.Contains(o.TraineeId)).ToList();
-
                 foreach (var gradeSheet in gsList)
                 {
                     var gradeSheetToSynchronizeViewModel = new GradeSheetSynchronizationViewModel
@@ -111,36 +104,18 @@
                         };
                     }
 
-                    // Both stay empty when no topics match this sheet, so the sheet's own
-                    // SaveStatus then chooses the message.
-                    var errorMessage = string.Empty;
-                    var topicMessage = string.Empty;
-
-                    var gradeSheetAssessmentTopics = gradeSheetAssessments?.Where(m => m.TraineeId == gradeSheet.TraineeId && m.SessionId == gradeSheet.SessionId)?.ToList();
-
-                    if (gradeSheetAssessmentTopics != null && gradeSheetAssessmentTopics.Count > 0)
-                    {
-                        var firstGradeSheetAssessmentTopic = gradeSheetAssessmentTopics.FirstOrDefault();
-                        // Results from all topics are joined, including empty ones. For example,
-                        // results "", "X" produce ",X".
-                        if (gradeSheetAssessmentTopics.Any(o => !string.IsNullOrEmpty(o.Result)))
-                        {
-                            errorMessage = string.Join(",", gradeSheetAssessmentTopics.Select(o => o.Result));
-                        }
-
-                        // Only the first topic's status decides. A first topic that is not saved
-                        // locally and has no results anywhere gives "(Empty)".
-                        topicMessage = firstGradeSheetAssessmentTopic.SaveStatus == GradeSheetSaveStatus.SavedLocally.GetStringValue()
-                            ? "The grade sheet is saved in mobile device not yet sent to MyTeam."
-                            : !string.IsNullOrEmpty(errorMessage) ? "The grade sheet is in error " + errorMessage : "(Empty)";
-
-                    }
-
-                    gradeSheetToSynchronizeViewModel.Message = string.IsNullOrEmpty(topicMessage)
-                        ? gradeSheet.SaveStatus == GradeSheetSaveStatus.SavedLocally.GetStringValue()
-                            ? "The grade sheet is saved in mobile device not yet sent to MyTeam."
-                            : "An error occurred while saving."
-                        : topicMessage;
+                    var gradeSheetAssessmentTopics = listOfLocalGradeSheet.Assessments?.Where(m => m.TraineeId == gradeSheet.TraineeId && m.SessionId == gradeSheet.SessionId).ToList();
+                    var hasTopics = gradeSheetAssessmentTopics != null && gradeSheetAssessmentTopics.Count > 0;
+
+                    var errorMessage = hasTopics
+                        ? JoinTopicResults(gradeSheetAssessmentTopics.Select(o => o.Result).ToList())
+                        : string.Empty;
+
+                    // Only the first topic's status decides. The sheet's own status is used when
+                    // no topics match this sheet.
+                    var decidingSaveStatus = hasTopics ? gradeSheetAssessmentTopics[0].SaveStatus : gradeSheet.SaveStatus;
+
+                    gradeSheetToSynchronizeViewModel.Message = GetSynchronizationMessage(decidingSaveStatus, hasTopics, errorMessage);
 
                     // Flags an error if any topic carries a result text or the stored sheet is
                     // already marked in error.
@@ -175,8 +150,7 @@
             var listOfLocalGradeSheet = GetGradeSheetsToSynchronize(false);
 
             //Filter assessment and remove grade sheet assessment topics that are already saved in MyTeam
-            var currentGradeSheetAssessmentTopics = listOfLocalGradeSheet.Assessments.Where(o =>
-                    o.SaveStatus == GradeSheetSaveStatus.SavedLocally.GetStringValue());
+            var currentGradeSheetAssessmentTopics = listOfLocalGradeSheet.Assessments.Where(o => IsSavedLocallyStatus(o.SaveStatus));
 
             // The filter applies only when both ids are given. With either one missing, every
             // session and trainee is processed.
@@ -186,13 +160,19 @@
                 listOfLocalGradeSheet.GradeSheets = listOfLocalGradeSheet.GradeSheets.Where(o => o.SessionId == sessionId && o.TraineeId == traineeId).ToList();
             }
 
-            // Materialized once because the list is reused for the empty check, the session list
-            // and the per-session trainee lists.
+            // Materialized once because the list is reused for the session list and the
+            // per-session trainee lists.
             var currentAssessments = currentGradeSheetAssessmentTopics.ToList();
 
-            // Nothing is sent when there are no locally saved topics and no sheet has pending
+            // Sessions are the union of topic sessions and pending sheet sessions. For example,
+            // topics in sessions 3, 3, 5 and pending sheets in 5, 7 give 3, 5, 7.
+            var sessionIds = currentAssessments.Select(o => o.SessionId)
+                .Union(listOfLocalGradeSheet.GradeSheets.Where(o => o.HasPendingChanges).Select(o => o.SessionId))
+                .ToList();
+
+            // No session is left when there are no locally saved topics and no sheet has pending
             // changes.
-            if (currentAssessments.Count == 0 && listOfLocalGradeSheet.GradeSheets.Any(o => o.HasPendingChanges) == false)
+            if (sessionIds.Count == 0)
             {
                 return; // nothing to save
             }
@@ -201,33 +181,21 @@
             // topics still to send.
             listOfLocalGradeSheet.Assessments = currentAssessments;
 
-            // Sessions are the union of topic sessions and pending sheet sessions. For example,
-            // topics in sessions 3, 3, 5 and pending sheets in 5, 7 give 3, 5, 7.
-            var sessionIds = listOfLocalGradeSheet.Assessments.Select(o => o.SessionId).Distinct().ToList();
-
-            // or get gS from gradesheetInfo
-            sessionIds.AddRange(listOfLocalGradeSheet.GradeSheets.Where(o => o.HasPendingChanges).Select(o => o.SessionId).ToList());
-
-            sessionIds = sessionIds.Distinct().ToList();
-
             foreach (var idSession in sessionIds)
             {
                 var gradeSheetToClose = FormatResultToGradeSheetPageViewModel(listOfLocalGradeSheet, idSession, false);
-                var listOfTraineeIds = currentAssessments.Where(o => o.SessionId == idSession).Select(o => o.TraineeId).Distinct().ToList();
-                // Every sheet's trainee in the session is added, not only pending ones, so a sheet
-                // with no unsent topic is still saved.
-                listOfTraineeIds.AddRange(listOfLocalGradeSheet.GradeSheets.Where(o => o.SessionId == idSession).Select(o => o.TraineeId).ToList()); // to save a gs without topic
-                listOfTraineeIds = listOfTraineeIds.Distinct().ToList();
+                // Every sheet's trainee in the session is included, not only pending ones, so a
+                // sheet with no unsent topic is still saved.
+                var listOfTraineeIds = currentAssessments.Where(o => o.SessionId == idSession).Select(o => o.TraineeId)
+                    .Union(listOfLocalGradeSheet.GradeSheets.Where(o => o.SessionId == idSession).Select(o => o.TraineeId))
+                    .ToList();
                 // The session's view models are narrowed to the trainees collected above.
                 var gradeSheetViewModel = gradeSheetToClose.GradeSheets.Where(o => listOfTraineeIds.Contains(o.Trainee.Id)).ToList();
 
-                if (gradeSheetViewModel.Count != 0)
-                {
-                    foreach (var gsVm in gradeSheetViewModel)
-                    {
-                        // Saves are awaited one at a time, in session and then view model order.
-                        await SaveGradeSheet(gsVm);
-                    }
+                foreach (var gsVm in gradeSheetViewModel)
+                {
+                    // Saves are awaited one at a time, in session and then view model order.
+                    await SaveGradeSheet(gsVm);
                 }
             }
         }
@@ -297,5 +265,51 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tell whether a stored save status means "saved on the device, not yet sent".
+        /// </summary>
+        /// <param name="saveStatus">Save status of a grade sheet or of a topic.</param>
+        /// <returns>True when the status is SavedLocally.</returns>
+        private static bool IsSavedLocallyStatus(string saveStatus)
+        {
+            return saveStatus == GradeSheetSaveStatus.SavedLocally.GetStringValue();
+        }
+
+        /// <summary>
+        /// Join the result texts of the topics of one grade sheet.
+        /// </summary>
+        /// <param name="topicResults">Result text of each topic.</param>
+        /// <returns>Joined results, or an empty string when no topic has a result.</returns>
+        private static string JoinTopicResults(List<string> topicResults)
+        {
+            // Empty results are joined too: "", "X" produce ",X". The check keeps a list of only
+            // empty results from producing bare commas.
+            return topicResults.Any(o => !string.IsNullOrEmpty(o)) ? string.Join(",", topicResults) : string.Empty;
+        }
+
+        /// <summary>
+        /// Choose the message displayed for a grade sheet to synchronize.
+        /// </summary>
+        /// <param name="saveStatus">Status of the first topic, or of the sheet when it has no topic.</param>
+        /// <param name="hasTopics">Whether the sheet has topics.</param>
+        /// <param name="errorMessage">Joined topic results.</param>
+        /// <returns>Message to display.</returns>
+        private static string GetSynchronizationMessage(string saveStatus, bool hasTopics, string errorMessage)
+        {
+            if (IsSavedLocallyStatus(saveStatus))
+            {
+                return "The grade sheet is saved in mobile device not yet sent to MyTeam.";
+            }
+
+            if (!hasTopics)
+            {
+                return "An error occurred while saving.";
+            }
+
+            return string.IsNullOrEmpty(errorMessage) ? "(Empty)" : "The grade sheet is in error " + errorMessage;
+        }
+        #endregion
     }
 }
